On the connections list, a user who has no company chosen and none remembered from an earlier visit lands on "Selecione uma empresa", even when the dropdown offers just one company. There is nothing to decide, yet they must open the dropdown and pick it before seeing any connections.

When exactly one company is on offer and nothing has been chosen, the page should open with that company selected and its connections listed. Having the "Selecione uma empresa" text as the current or remembered value counts as nothing chosen. With several companies, with none, or with a company already chosen or remembered, the page should behave as today.

The branch that is supposed to supply a default says in its own comment that it selects the first entry when there is only one company. The code does something else. It takes FirstOrDefault from the select list and sets Selected on it, and it never looks at how many companies there are. The first entry is the "Selecione uma empresa" text, so the default it produces is always the prompt, never a company. The intention is written down, but the behaviour is missing.

Take an adm user with an empty lempresa, an empty forcar_empresa and a dropdown holding the prompt plus alfa. Today the first condition fails because lempresa is empty. The else-if then holds, since the list has two items, forcar_empresa is empty and lempresa is not the prompt, and the prompt gets marked. With the new behaviour, the single company is found before that chain runs, so lempresa and forcar_empresa both become alfa. The else-if no longer applies, and the preselection step that follows, guarded by forcar_empresa being non-empty, takes over with alfa.

The obvious alternative is to fix the else-if in place by marking the second item instead of the first. I don't want that, because the branch is not reached in every case that matters. It is skipped when lempresa is the prompt text, and the prompt can come back as a value, since it is an ordinary dropdown item whose value equals its text. It would also only move a marker in the list, while the page needs lempresa itself to hold the company, because that is what gets handed to ListagemConexoes. Deciding before the chain and reusing the existing preselection path covers both without a second way of selecting a company.

Both variables have to be set, not just one. If only forcar_empresa changed while lempresa still held the prompt, the preselection step would see a passed value that differs from the stored one, and its comment says the passed one wins. With the two equal there is no conflict to resolve. If only lempresa changed, the else-if could still run for a session where "empresas" is "sim", and it would mark the prompt again.

The decision itself goes into a small private helper that reads the dropdown items already built. The first item supplies the prompt text, so the literal is not repeated once more, and the remaining items are the companies. Any of those equal to the prompt are dropped, because a prompt that has found its way into the company names must not be mistaken for the one available company. Repeated names are collapsed, so alfa listed twice still counts as one company. Zero or several distinct names give an empty string, and nothing changes for those users.

A remembered or chosen company always takes precedence. With alfa as the only entry but beta in forcar_empresa, the helper returns an empty string and the flow continues as it does now, even though beta is not in the list. Replacing a stale remembered company is a separate question, and I leave it alone. One effect is worth knowing: for a user who is not adm, master or multi, and whose "empresas" value is not "sim", a filled lempresa disables the dropdown. That will now also happen when the single company is filled in automatically, which is the same treatment as for any company they already have, and there is no other one to pick.

Three comments need attention. The header describes how the selection is made and should mention the single-company case. The comment on the else-if must stop promising a single-company default and say that it marks the selection text. The heading over the preselection step speaks only of a company preselected at login, which will no longer be the whole story.

Tests should pin down one company with nothing chosen, the same with the prompt as both the passed and the remembered value, two companies with nothing chosen, a duplicated single name, and a remembered company that differs from the only one offered. The existing tests already open this screen as an administrator, both with no arguments and with emp1. The no-argument case could now open with a company selected if its data offers exactly one, so any expectation there about the prompt still has to be checked.

@@ -3,7 +3,8 @@
  * module, password and login from the session, query string and form, and redirects to the logout
  * action when no login is found or the session "adm" value is not "sim". The company dropdown is
  * built from reademps, or limited to the session company for users who are not adm, master or
- * multi, and the selection prefers the last company stored per login in config.ini. Finally it
+ * multi, and the selection prefers the last company stored per login in config.ini. When no company
+ * is chosen or stored and only one is on offer, that one is selected. Finally it
  * passes the company to ListagemConexoes and hides edit or delete actions according to the user's
  * leditaru and lexcluiru settings.
  */
@@ -182,6 +183,15 @@
 			}
 			ViewBag.ddlNomeEmpresa = new SelectList(aItensList, "Value", "Text");
 
+			//'Com apenas 1 empresa na lista e nenhuma escolhida, ela já entra selecionada
+			string empresaunica = EmpresaUnicaDaLista(aItensList, lempresa, forcar_empresa);
+			if (empresaunica != ""){
+				// Both are set to the same company, so the preselection below finds no conflict
+				// between the passed value and the stored one.
+				lempresa = empresaunica;
+				forcar_empresa = empresaunica;
+			}
+
 			//'Valida se a empresa está na licença
 			if (lempresa != "" && ContextManager.GetValue("empresas") != "sim"){
 				if (ContextManager.GetValue("login") != "adm" && ContextManager.GetValue("multi") != "true" && ContextManager.GetValue("login") != "master"){
@@ -189,7 +199,8 @@
 				}
 			} else if (aItensList.Count > 0 && forcar_empresa == "" && lempresa != "Selecione uma empresa")
 			{
-				//'Joga e seleciona a primeira de forma Default quando for apenas 1 empresa na licença
+				//'Sem empresa gravada e sem empresa única, marca o primeiro item da lista, que é o
+				//'texto de seleção
 				var selectList = ViewBag.ddlNomeEmpresa as SelectList;
 				SelectListItem OSelect = selectList?.FirstOrDefault();
 				if (OSelect != null){ OSelect.Selected = true; }
@@ -197,7 +208,7 @@
 				ContextManager.SetValue("lempresa", lempresa);
 			}
 
-			//'Empresa pré Selecionada no Login
+			//'Empresa pré Selecionada no Login, ou a única empresa da lista
 			if (forcar_empresa != ""){
 				// A company passed in the request wins over the stored one: with stored alfa and
 				// argument beta, the session already holds beta, so forcar_empresa becomes beta.
@@ -250,5 +261,26 @@
 			}
 			return View();
 		}
+
+		// Returns the only company in the dropdown when none is chosen or stored, and "" in every
+		// other case. The first item is the selection text, not a company; that text can also come
+		// back as the chosen or stored value, and then it counts as no choice.
+		private static string EmpresaUnicaDaLista(List<SelectListItem> aItensList, string lempresa, string forcar_empresa)
+		{
+			string textoselecao = aItensList[0].Value;
+			bool semescolhida = string.IsNullOrWhiteSpace(lempresa) || lempresa.Trim() == textoselecao;
+			bool semgravada = string.IsNullOrWhiteSpace(forcar_empresa) || forcar_empresa.Trim() == textoselecao;
+			if (!semescolhida || !semgravada){
+				return "";
+			}
+
+			// A name repeated in the list is still one company.
+			List<string> empresas = aItensList.Skip(1)
+				.Select(x => x.Value)
+				.Where(x => x != textoselecao)
+				.Distinct()
+				.ToList();
+			return empresas.Count == 1 ? empresas[0] : "";
+		}
 	}
 }
